The description and label page of the engineering unit wizard gives no account of itself. It picks its previous page by name, takes its data from whatever the wizard carries, moves the current line back when the user goes back, and silently swallows typing or pasting over the 10 character limit. When navigation lands on the wrong line or a box seems dead, there is nothing to look at. We want the page to leave a diagnostic trail for these decisions, including the cases where something expected is missing, without recording what users type and without changing how the page behaves.

This page makes several decisions that depend on state held elsewhere, and it makes all of them quietly. On selection it looks at Wizard.Tag to find out which kind of wizard it is in, and for a RangeDatasetWizard it uses CurrentIndex both to choose the previous page and to pick the entry in Lines that becomes the DataContext. When the user goes back it lowers CurrentIndex. In the two text handlers it refuses input. None of these steps leaves any sign, so somebody looking into a misbehaving wizard has to attach a debugger and replay the clicks.

The silent failures matter most. Wizard.FindName is called with a page name as a string and its result goes straight into PreviousPage. If the name no longer matches a page, the lookup gives null and PreviousPage becomes null with no complaint. In the same way, a Tag that is neither a RangeDatasetWizard nor an EngineeringUnitModel falls through both branches, and the DataContext keeps whatever it held before. Both deserve a warning, because neither should happen in a correctly wired wizard. The ordinary steps are only informational.

I use System.Diagnostics.Trace. It is in the framework, needs no configuration object or injected logger, and lets the host decide through its listeners where the output goes. The alternative is Debug, but its calls normally drop out of release builds, and that is where a trail like this is most useful. If the application has a logging facility of its own, a trace listener can probably forward to it; that has to be checked separately and does not hold this up.

For the previous page I choose the name first and do the lookup once. The present if and else each contain their own FindName call, and keeping that shape would mean writing the null check twice or reporting a failure without the name that failed. With the name in a local, one warning covers both cases. The choice itself is the same: index 0 gives "PickDatasetPage", anything else gives "EngineeringUnitCreationPage".

The order of the first message matters. It is written before the lookup and before wizard.Lines is indexed, so if CurrentIndex points outside Lines and the indexer throws, the last line in the trace already carries the offending index. I do not catch that exception or correct the index, since hiding the failure would work against the purpose. As an example, with CurrentIndex at 2 the present lines set PreviousPage to the result for "EngineeringUnitCreationPage" and say nothing. The new lines set the same value, after writing "EngineeringUnitDescLabelPage: showing index 2, previous page is EngineeringUnitCreationPage."

On leaving the page, the useful fact is the index after the decision. Going back from index 2 stores 1 today, and it still does, but now the trace says the current index is now 1. Going back from index 0 changes nothing, and the trace says it stays at 0, which separates a deliberate no-op from a handler that never ran. Leaving in any other way reports the index as it stands. A page change that was already handled also gets a message, because then the index is deliberately left alone, and that is easily mistaken for a lost update.

The two input handlers need the same report, so they share a small private method, TraceRefusedInput, which takes the action, the sender and the number of refused characters. It writes the name of the element that raised the event and the trimmed length of each box. It never writes the text: the counts are enough to explain a refusal, and what users type has no place in a trace. The sender is read through a safe cast to FrameworkElement, so an unexpected sender is reported as "unknown" and the diagnostic itself does not fail.

Take "Pressure" in txtDesc and "kP" in txtLabel. The total is 10, the check is totalCharCount >= 10, and typing one more letter in txtLabel is marked handled: the key simply appears dead. Under the new lines it is still handled, and the trace reads "typing of 1 character(s) refused in txtLabel; description has 8, label has 2, limit for both is 10" after the page name. For a paste, take "Flow" in txtDesc, an empty txtLabel and a ten character clipboard text. The sum is 14, the paste is cancelled as before, and the message gives 10 refused characters with counts of 4 and 0.

These counts also expose a quirk that I leave as it is. Neither check allows for selected text that the new input would replace, so overtyping a selection while the boxes are full is refused too. Relaxing that would change behaviour, which is a separate decision. With the counts in the trace, though, such a refusal can at least be recognised.

Volume is not a concern. Navigation messages come once or twice per page change, and refusal messages come only when input is actually turned away, at the speed of a person typing. Accepted input writes nothing.

A test should attach a listener to Trace and pin down a few things: an unknown Tag yields one warning and leaves the DataContext alone, a missing previous page yields a warning that carries the name looked for, and a refused paste reports lengths and does not contain the pasted text. It should also confirm that the index after going back from 2 is 1 and from 0 is 0, and that input at the limit is still refused, since the trail must not alter any of those results.

@@ -2,6 +2,7 @@
 using VelleNix.Units;
 using LORRIRIA.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,20 +24,26 @@
             if (Wizard.Tag is RangeDatasetWizard)
             {
                 var wizard = (RangeDatasetWizard)Wizard.Tag;
-                if (wizard.CurrentIndex == 0)
+                string previousPageName = (wizard.CurrentIndex == 0) ? "PickDatasetPage" : "EngineeringUnitCreationPage";
+                Trace.TraceInformation("EngineeringUnitDescLabelPage: showing index {0}, previous page is {1}.", wizard.CurrentIndex, previousPageName);
+
+                this.PreviousPage = Wizard.FindName(previousPageName);
+                if (this.PreviousPage == null)
                 {
-                    this.PreviousPage = Wizard.FindName("PickDatasetPage");
-                }
-                else
-                {
-                    this.PreviousPage = Wizard.FindName("EngineeringUnitCreationPage");
+                    Trace.TraceWarning("EngineeringUnitDescLabelPage: no page named {0} was found, previous page is null.", previousPageName);
                 }
                 var model = wizard.Lines[wizard.CurrentIndex];
                 this.DataContext = model;
             }
             else if (Wizard.Tag is EngineeringUnitModel)
             {
+                Trace.TraceInformation("EngineeringUnitDescLabelPage: showing a single engineering unit.");
                 this.DataContext = (EngineeringUnitModel)Wizard.Tag;
+            }
+            else
+            {
+                string tagType = (Wizard.Tag == null) ? "null" : Wizard.Tag.GetType().FullName;
+                Trace.TraceWarning("EngineeringUnitDescLabelPage: unexpected wizard tag ({0}), data context is left unchanged.", tagType);
             }
         }
 
@@ -62,8 +69,21 @@
                     if (wizard.CurrentIndex > 0)
                     {
                         wizard.CurrentIndex = wizard.CurrentIndex - 1;
+                        Trace.TraceInformation("EngineeringUnitDescLabelPage: going back, current index is now {0}.", wizard.CurrentIndex);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("EngineeringUnitDescLabelPage: going back, current index stays at {0}.", wizard.CurrentIndex);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("EngineeringUnitDescLabelPage: leaving without going back, current index is {0}.", wizard.CurrentIndex);
+                }
+            }
+            else if (Wizard.Tag is RangeDatasetWizard)
+            {
+                Trace.TraceInformation("EngineeringUnitDescLabelPage: page change was already handled, current index is left alone.");
             }
         }
 
@@ -77,10 +97,29 @@
             int totalCharCount = (txtDesc.Text.Trim().Length + txtLabel.Text.Trim().Length);
             if (totalCharCount >= 10) 
             {
+                TraceRefusedInput("typing", sender, e.Text.Length);
                 e.Handled = true;
             }
         }
         
+        /// <summary>
+        /// Traces input that was refused because of the 10 character limit
+        /// only character counts are written, never the text itself
+        /// </summary>
+        private void TraceRefusedInput(string action, object sender, int refusedCharCount)
+        {
+            var element = sender as FrameworkElement;
+            string elementName = (element == null) ? "unknown" : element.Name;
+
+            Trace.TraceInformation(
+                "EngineeringUnitDescLabelPage: {0} of {1} character(s) refused in {2}; description has {3}, label has {4}, limit for both is 10.",
+                action,
+                refusedCharCount,
+                elementName,
+                txtDesc.Text.Trim().Length,
+                txtLabel.Text.Trim().Length);
+        }
+
         /// <summary>
         /// Handles the pasting event into the labels
         /// ensures that pasting doesn't go above the 10 character limit
@@ -93,6 +132,7 @@
             string pasteStatementInputText = e.DataObject.GetData(DataFormats.Text).ToString();
             if (currentCharCount + (pasteStatementNewText = pasteStatementInputText).Length > 10)                                                    // If the number of characters currently in both boxes added to the number of charachters that are about to be pasted in to either of them is greater than 10 cancel the paste operation.
             {
+                TraceRefusedInput("pasting", sender, pasteStatementNewText.Length);
                 e.CancelCommand();
                 e.Handled = true;
             }
